On the world selection screen the only way to move between worlds is the previous and next buttons. On a touch device players expect to swipe sideways through the worlds. On desktop the arrow keys do nothing. Please add horizontal swipe navigation (touch or mouse drag) and left/right key navigation (arrows or A/D). Each should be switchable in the inspector, and the swipe distance should be tunable. Fast repeated input must not leave two camera moves fighting each other, or show a world's panels before the camera has arrived.

The screen keeps a camera spot per world in `cameraPositions`, 125 units apart on z. It changes worlds only through `ClickPrevWorld` and `ClickNextWorld`. These clamp the index and call `GoToWorld(index, true)`, which writes the index into `LevelProgressManager`, hides every panel and starts `MoveCameraTo`. That coroutine lerps the camera toward the target for about half a second and then calls `ShowNeedPanelLevels`. The buttons always play the click sound, even when the clamp leaves the index where it was. Nothing reads the keyboard or gestures, and the class has no `Update` at all. So the wanted input has no entry point today, and I have to add one.

Before adding faster input I need to look at how `GoToWorld` starts the move. It calls `StartCoroutine(MoveCameraTo(...))` and throws the handle away. If a second request comes in while the first move is still running, both coroutines write `camera.transform.position` every frame, each pulling toward its own target. The older one also reaches t ≥ 1 first and then calls `ShowNeedPanelLevels`. That function reads `currentWorldIndex`, which is already the new world. So the new world's panel pops up while the camera is still travelling. With buttons this takes two taps inside half a second. With key repeat or a quick series of swipes it becomes the normal case. Fixing it is part of making the new input usable, not a separate cleanup.

My plan has three parts. First, a small `Update` reads the input. Second, one step helper moves a single world left or right. Third, `GoToWorld` keeps the handle of the running camera move in a `Coroutine` field and stops it before starting another. `MoveCameraTo` clears that field just before it shows the panels. The snap path also stops any running move first. Otherwise a move started by a swipe could keep dragging the camera after a snap. At the moment the snap only happens from `Start`, so in practice nothing is in flight then, but the rule stays simple: whoever calls `GoToWorld` last owns the camera.

For the options I add three public fields under `camera`: `enableSwipeNavigation` and `enableKeyboardNavigation`, both on by default, and `minSwipeDistance` in screen pixels, default 100. Public fields match how this class already exposes its panels and camera to the inspector. Because they are new fields with defaults, existing scenes pick them up without any setup. Two private fields hold the swipe state: the start position and whether a swipe is being tracked.

The keyboard path checks `Input.GetKeyDown` for LeftArrow or A, which step back, and for RightArrow or D, which step forward. `GetKeyDown` fires once per press, not every frame the key is held, so holding a key moves one world.

For swipes I handle touch and mouse separately. When `Input.touchCount > 0` I use the first touch. `TouchPhase.Began` records the start, `Ended` evaluates the swipe, and `Canceled` drops tracking. Then I return early. That early return matters: Unity simulates mouse input from touches by default, and without it a single touch swipe could be read twice, once as a touch and once as a mouse drag. Without touches, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` do the same job, so mouse drags work in the editor and on desktop. `Input.mousePosition` is a `Vector3`, and passing it where a `Vector2` is expected uses Unity's implicit conversion.

A release counts as a swipe only if the horizontal distance is at least `minSwipeDistance` and larger than the vertical distance. Anything shorter is a tap and is left to the UI, so pressing a level button or the back button does not also change the world. Mostly vertical drags are ignored as well. I keep the start in a field and compare on release rather than every frame. A swipe then triggers exactly once, and the screen has no drag-to-follow behaviour that would need per-frame tracking.

The direction follows the usual carousel convention. Dragging the content to the left (negative delta x) brings in the next world, index + 1. Dragging to the right goes back. Example: on world 2, a drag from x = 600 to x = 400 with 30 pixels of vertical travel gives delta x = −200. Its size, 200, passes the 100 threshold and beats 30, so the direction is +1. The target becomes 3 and the camera heads to (33, 62, 375). A drag from 600 to 560 gives 40 pixels, which counts as a tap, and nothing happens.

The step helper clamps with `Mathf.Clamp(current + direction, 0, worlds.Count - 1)`, the same bounds the two click handlers use. Unlike the buttons, it does nothing when the clamp leaves the index unchanged. Example: on world 0 a right swipe gives clamp(−1, 0, …) = 0, so there is no camera restart and no click sound. I think that is right for gestures, because sloppy swipes at the edges happen often and a sound for a move that does nothing would feel wrong. I leave `ClickPrevWorld` and `ClickNextWorld` exactly as they are. They still play the sound and still call `GoToWorld` at the edges, so their behaviour does not change. Their comment about stopping at the first and last worlds stays true.

I considered sending the keys and swipes through `ClickPrevWorld` and `ClickNextWorld` directly. That would inherit the edge-click sound and repeat the clamp logic at every call site, so one helper with a direction is cleaner. I also considered locking input while a move is running instead of stopping the old move. Stopping and restarting feels more responsive: the new lerp starts from wherever the camera is, and `MoveCameraTo` already lerps from the camera's current position, so no jump appears. The old coroutine ends without reaching `ShowNeedPanelLevels`, so the stray panel no longer appears. The panels were already hidden by the second `GoToWorld`, and only the surviving move shows them.

`Update` returns early when `LevelProgressManager.instance` is missing, matching the guard in `Start`. Without it the step helper would dereference nothing on every key press. `SoundManager.instance.PlayButton()` is called the same way the click handlers call it. Nothing else in the class changes, and the two scenes that load this screen by name need nothing new. The header comment gets a sentence about the new input and about `GoToWorld` replacing a running move, because the old wording mentions neither.

One thing I leave alone: `cameraPositions` has seven entries while the clamp uses `worlds.Count`. If there are more than seven worlds, the buttons already index past the array. The new input uses the same bounds, so it neither fixes nor worsens that.

A test should pin down several things. A horizontal drag of at least `minSwipeDistance` changes the index by exactly one, in the right direction. Shorter or mostly vertical drags change nothing. Swipes and keys at index 0 and at the last index neither move nor play a sound. With either option disabled, its input is ignored. Two step requests inside 0.5 seconds leave exactly one running move, which ends at the second target. The world panel is not active until that move finishes.

@@ -2,7 +2,9 @@
  * Drives the world selection screen. The camera is placed over one world at a time, and that
  * world's open or locked level panel is shown. GoToWorld writes the chosen index into
  * LevelProgressManager and hides every panel, then either snaps the camera or runs MoveCameraTo;
- * the panels appear only after the camera arrives.
+ * the panels appear only after the camera arrives. A newer GoToWorld stops any camera move still
+ * in progress. Besides the prev/next buttons, worlds can be changed with a horizontal swipe
+ * (touch or mouse drag) and with the left/right arrow keys or A/D; both can be switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
     public GameObject[] panelsLockedLevels;
 
     public Camera camera;
+
+    /// <summary>
+    /// Lets the player change worlds with a horizontal swipe (touch or mouse drag).
+    /// </summary>
+    public bool enableSwipeNavigation = true;
+
+    /// <summary>
+    /// Lets the player change worlds with the left/right arrow keys or A/D.
+    /// </summary>
+    public bool enableKeyboardNavigation = true;
+
+    /// <summary>
+    /// Shortest horizontal drag, in screen pixels, that counts as a swipe.
+    /// </summary>
+    public float minSwipeDistance = 100f;
+
+    Vector2 swipeStartPosition;
+    bool isTrackingSwipe;
+    Coroutine cameraMoveRoutine;
 
     /// <summary>
     /// One camera spot per world index, 125 units apart on z, covering indices 0 to 6.
@@ -45,6 +66,67 @@
         }
     }
 
+    void Update()
+    {
+        if (!LevelProgressManager.instance)
+            return;
+
+        if (enableKeyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                StepWorld(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                StepWorld(1);
+        }
+
+        if (enableSwipeNavigation)
+            HandleSwipe();
+    }
+
+    void HandleSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches are handled here only, so the mouse events simulated from them are not
+            // counted a second time.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                isTrackingSwipe = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            BeginSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            EndSwipe(Input.mousePosition);
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStartPosition = position;
+        isTrackingSwipe = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isTrackingSwipe)
+            return;
+        isTrackingSwipe = false;
+
+        Vector2 delta = position - swipeStartPosition;
+
+        // Short or mostly vertical drags are treated as taps and left to the UI buttons.
+        if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings in the next world, dragging to the right the previous one.
+        StepWorld(delta.x < 0 ? 1 : -1);
+    }
+
     public void ClickBack()
     {
         MainMenu.currentPanel = MainMenu.Panels.MainMenu;
@@ -79,13 +161,37 @@
         SoundManager.instance.PlayButton();
     }
 
+    /// <summary>
+    /// Moves one world in the given direction for swipes and keys. Unlike the buttons, does
+    /// nothing at the first or last world, so no sound plays and the camera is not restarted.
+    /// </summary>
+    void StepWorld(int direction)
+    {
+        int current = LevelProgressManager.instance.currentWorldIndex;
+        int target = Mathf.Clamp(current + direction, 0, LevelProgressManager.instance.worlds.Count - 1);
+        if (target == current)
+            return;
+
+        GoToWorld(target, true);
+        SoundManager.instance.PlayButton();
+    }
+
     private void GoToWorld(int newIndex, bool needAnimation)
     {
         LevelProgressManager.instance.currentWorldIndex = newIndex;
 
         HideAllPanelsLevels();
+
+        // Only one camera move runs at a time. A newer request replaces the one in flight, so the
+        // older move cannot pull the camera the other way or show the panels before arrival.
+        if (cameraMoveRoutine != null)
+        {
+            StopCoroutine(cameraMoveRoutine);
+            cameraMoveRoutine = null;
+        }
+
         if (needAnimation)
-            StartCoroutine(MoveCameraTo(cameraPositions[LevelProgressManager.instance.currentWorldIndex]));
+            cameraMoveRoutine = StartCoroutine(MoveCameraTo(cameraPositions[LevelProgressManager.instance.currentWorldIndex]));
         else
         {
             camera.transform.position = cameraPositions[LevelProgressManager.instance.currentWorldIndex];
@@ -112,6 +218,7 @@
 
             yield return null;
         }
+        cameraMoveRoutine = null;
         ShowNeedPanelLevels();
     }
 
